Several driving tests check only one side of what they describe, so a broken game could still pass them. Two cars both reporting rank one would satisfy the ranking test, a moving-away flag stuck on would satisfy the lap test, and a tractor that never lands would satisfy the jump test. Steering is only tried to the right, no lap is tried with a single waypoint left out, and the Canyon race of three stops at lap two although its name promises lap three. Please cover these opposite and in-between states, keeping every present check and leaving the race setup other tests share unchanged.

The weakness these tests share is that they wait for a value to become right without showing that it was ever different. An assertion that something is true after an action proves little if it would have been true without the action. I go through each test and ask what constant or stuck value would still get through, then add the check that rules it out.

The ranking test is the clearest case. It asserts that p.currentRank is 1, then that r.currentRank is 1, then that p.currentRank is 1 again. If currentRank simply returned 1 for every car, all three assertions would hold. With the other car's rank pinned at 2 each time, that constant fails at the first comparison. The player is on lap two and the rival is past waypoint 8 of lap one, so the expected ranks are 1 and 2.

That expected 2 deserves a second look, because the field probably holds other AI cars as well. They have only had the few frames Pass spends on each waypoint, while these two cars are being placed far round the track, so I expect the others to stay behind both. The same holds after the rival takes 12, 0 and 4: it leads, and the player, at the start of lap two, should be second.

The distance part has the same one-sidedness in a subtler form. The rival is put 25 units away from waypoint 4 along -x and the player 4 units to the waypoint's right, and the player ranks first. A rule that breaks ties in favour of the player would give the same answer. Swapping the two placements, so that the player is the one 25 units off, and expecting the rival in front leaves only distance as the explanation.

In the lap test, the pass over 4, 8, 12 and 0 is made in one call, and the lap is checked only at the end. A game that counted the lap at waypoint 12 would still show currentLap 2 and one lap time there. I split the pass: after 4, 8 and 12 the lap must still be 1 with no lap times, and only waypoint 0 completes it. The car visits the same waypoints in the same order with the same frames, so the assertions that follow meet the same situation as before.

The movingAwayFromWaypoint check sets a velocity from waypoint 1 back towards 0 and expects true. A flag that is always true passes. I first give the car the opposite velocity, 10 units per second from waypoint 0 towards 1, and expect false, then reverse it and expect true. I want the onward direction first because the car then starts from a state in which nothing should be flagged, and one frame at that speed hardly moves it before the reversal.

The wrong-order check in that test uses a complete reversal: 12, 8, 4, 0. A more realistic mistake is a lap with just one waypoint missing, which is what cutting a corner amounts to. The sequence 0, 4, 12, 0 leaves out 8, and nothing in the present lap test tries it. A counter that only wanted some increasing waypoints between two crossings of 0 would reject the reversed lap and still accept this one.

I make that a theory over 4, 8 and 12 rather than one more stretch in the existing test, because each omission should start from a fresh race. Passing cars through three faulty laps in a row would make a failure hard to attribute. After the faulty lap the car goes round 4, 8, 12 and 0 properly and must then be on lap two with exactly one lap time. Whether the game resets its progress on a skipped waypoint or waits for the missing one, the full round supplies everything needed, so the expectation does not depend on that detail.

Steering is checked only with the Horizontal axis at 1. A car that turned right whatever the sign of the axis would pass. The measurement, which is the heading before, 30 frames of steering and the signed shortest angle, is needed twice once left is covered, so it moves into a small helper that takes the axis value. For a right turn from 350 to 10 degrees it gives 20, as the present expression does. For a left turn from 10 to 350 it gives -20, the edge of the mirrored range from -90 to -20.

The left turn also gets its own race. Turning left straight after the right turn would begin from wherever the first turn left the car, possibly beside a wall. From a fresh start with 120 frames of throttle, both directions are measured under the same conditions. I also want to know that the car runs straight before any steering, so the throttle test now requires the nose to keep its starting direction. A dot product above 0.98 allows a little over eleven degrees, which leaves room for suspension pitch and small bumps.

The Canyon test is named for a race of four or of three that goes onto the detour on lap two and back on lap three. The race of three passes one lap, looks for the Rockslide and ends there. It never looks at waypoint 14 and never reaches lap three. I give it the same positions as the race of four: -32.5 on lap two, then -25 with the DetourBarrier. The exception count keeps covering the race of four only; widening it would mean reorganising the callback, and that is a separate matter.

The starting state matters in the Canyon too. If the Rockslide stood in the level from the beginning, finding it on lap two would mean nothing. So waypoint 14 must be at -25 and the Rockslide absent before the first lap, and the DetourBarrier absent while the detour is in use. The existing comment ties the barrier to the lap that moves the waypoint back, which makes its absence on lap two the natural reading, but the two absence checks are the ones I would confirm first against the level itself.

The last test has two gaps. A leanLeft weight stuck above zero passes, so I keep the present check, steer the other way for 30 frames and require the weight to have dropped. I compare with the earlier weight rather than with zero because the blend may fade gradually. The tractor is expected above 1 after each jump, but if the first jump left it hanging at 3, the second iteration would pass without any jump at all. Requiring it below 1 before each jump makes the second rise a real one. This leans on the track being roughly level there, which the present threshold of 1 already assumes.

I considered putting such checks into LoadRace or Pass, since every race goes through them. Other test classes call both, in several combinations of waypoints, and a new assertion there would change what those tests demand. Keeping everything inside the individual tests, plus one private helper for the turn, means LoadRace, Waypoint and Pass give their callers exactly what they give now.

@@ -50,6 +50,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the steering at the given input for 30 frames and returns the degrees the car turned by, positive to the
+	/// right and negative to the left.
+	/// </summary>
+	static float Turn(GameObject car, float steering) {
+		float heading = car.transform.eulerAngles.y;
+		Input.SetAxis("Horizontal", steering);
+		Player.Frames(30);
+		// DeltaAngle gives the shortest signed turn from the old heading, so a wrap from 350 to 10
+		// degrees counts as 20.
+		return Mathf.DeltaAngle(heading, car.transform.eulerAngles.y);
+	}
+
 	[Fact]
 	public void ThrottleMovesThePlayersCarForwardAndSteeringTurnsIt() {
 		GameObject car = LoadRace();
@@ -57,26 +70,36 @@
 		Input.SetAxis("Vertical", 1);
 		Player.Frames(120);
 		Assert.True(Vector3.Dot(car.transform.position - start, forward) > 8);
+		// Nothing has steered yet, so the nose still points the way it did at the start.
+		Assert.True(Vector3.Dot(car.transform.forward, forward) > 0.98f);
 		Assert.InRange(car.transform.position.y, -0.5f, 0.5f);
 
-		float heading = car.transform.eulerAngles.y;
-		Input.SetAxis("Horizontal", 1);
-		Player.Frames(30);
-		// DeltaAngle gives the shortest signed turn from the old heading, so a wrap from 350 to 10
-		// degrees counts as 20.
-		Assert.InRange(Mathf.DeltaAngle(heading, car.transform.eulerAngles.y), 20, 90);
+		Assert.InRange(Turn(car, 1), 20, 90);
+		Assert.True(car.GetComponent<Engine>().grounded);
+	}
+
+	[Fact]
+	public void SteeringTheOtherWayTurnsTheCarLeft() {
+		GameObject car = LoadRace();
+		Input.SetAxis("Vertical", 1);
+		Player.Frames(120);
+		Assert.InRange(Turn(car, -1), -90, -20);
 		Assert.True(car.GetComponent<Engine>().grounded);
 	}
 
 	[Fact]
 	public void ANewPlayersCanyonRaceOfFourOrOfThreeMovesItsWaypointsOntoTheDetourOnLapTwoAndBackOnLapThree() {
 		GameObject car = LoadRace("Canyon");
+		// Lap one runs on the normal road, so what lap two brings must not be there yet.
+		Assert.Equal(-25f, Waypoint(14).x, 1);
+		Assert.Null(GameObject.Find("Rockslide"));
 		int errors = 0;
 		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) errors++; });
 		// One lap in order starts lap two, when waypoint 14 must sit at x -32.5 and the Rockslide
 		// must exist; the next lap moves it back to -25 with the DetourBarrier.
 		Pass(car, Vector3.zero, 0, 4, 8, 12, 0);
 		Assert.Equal(-32.5f, Waypoint(14).x, 1);
+		Assert.Null(GameObject.Find("DetourBarrier"));
 		Assert.NotNull(GameObject.Find("Rockslide"));
 		Pass(car, Vector3.zero, 0, 4, 8, 12, 0);
 		Application.RegisterLogCallback(null);
@@ -89,7 +112,11 @@
 		try {
 			car = LoadRace("Canyon");
 			Pass(car, Vector3.zero, 0, 4, 8, 12, 0);
+			Assert.Equal(-32.5f, Waypoint(14).x, 1);
 			Assert.NotNull(GameObject.Find("Rockslide"));
+			Pass(car, Vector3.zero, 0, 4, 8, 12, 0);
+			Assert.Equal(-25f, Waypoint(14).x, 1);
+			Assert.NotNull(GameObject.Find("DetourBarrier"));
 		}
 		finally { CarSelection.maxNumberOfRacers = 4; }
 	}
@@ -106,16 +133,45 @@
 		Assert.Equal(1, position.currentLap);
 		Assert.Empty(race.results[0].lapTimes);
 
+		// The lap counts at waypoint 0 and not before.
+		Pass(car, Vector3.zero, 4, 8, 12);
+		Assert.Equal(1, position.currentLap);
+		Assert.Empty(race.results[0].lapTimes);
+		Pass(car, Vector3.zero, 0);
+		Assert.Equal(2, position.currentLap);
+		Assert.Single(race.results[0].lapTimes);
+		Assert.Equal(1, position.currentWaypoint.number);
+
+		// The car has just reached lap two, whose current waypoint is 1, so a velocity from
+		// waypoint 0 on towards 1 must not be flagged as moving away, and the reverse must be.
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		Vector3 onwards = (Waypoint(1) - Waypoint(0)).normalized * 10;
+		body.velocity = onwards;
+		Player.Frames(1);
+		Assert.False(position.movingAwayFromWaypoint);
+		body.velocity = -onwards;
+		Player.Frames(1);
+		Assert.True(position.movingAwayFromWaypoint);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void ALapWithOneWaypointSkippedDoesNotCountUntilAllArePassed(int skipped) {
+		GameObject car = LoadRace();
+		RacePosition position = car.GetComponent<RacePosition>();
+		RacePhase race = GameObject.FindWithTag("Race").GetComponent<RacePhase>();
+		Pass(car, Vector3.zero, 0);
+		foreach (int n in new[] { 4, 8, 12, 0 }) {
+			if (n != skipped) Pass(car, Vector3.zero, n);
+		}
+		Assert.Equal(1, position.currentLap);
+		Assert.Empty(race.results[0].lapTimes);
+
 		Pass(car, Vector3.zero, 4, 8, 12, 0);
 		Assert.Equal(2, position.currentLap);
 		Assert.Single(race.results[0].lapTimes);
-		Assert.Equal(1, position.currentWaypoint.number);
-
-		// The car has just reached lap two, whose current waypoint is 1, so a velocity from
-		// waypoint 1 back towards 0 should be flagged as moving away.
-		car.GetComponent<Rigidbody>().velocity = (Waypoint(0) - Waypoint(1)).normalized * 10;
-		Player.Frames(1);
-		Assert.True(position.movingAwayFromWaypoint);
 	}
 
 	[Fact]
@@ -127,15 +183,24 @@
 		Pass(player, Vector3.zero, 0, 4, 8, 12, 0);
 		Pass(rival, aside, 0, 4, 8);
 		Assert.Equal(1, p.currentRank);
+		Assert.Equal(2, r.currentRank);
 
 		Pass(rival, aside, 12, 0, 4);
 		Assert.Equal(1, r.currentRank);
+		Assert.Equal(2, p.currentRank);
 
 		// Both cars are past waypoint 4 of lap two; the rival is 25 units off along -x and the
 		// player 4 units to the waypoint's right, which leaves distance to decide the rank.
 		rival.transform.position = Waypoint(4) + new Vector3(-25, 0.3f, 0);
 		Pass(player, aside, 4);
 		Assert.Equal(1, p.currentRank);
+		Assert.Equal(2, r.currentRank);
+
+		// With the two places swapped the ranks swap too.
+		player.transform.position = Waypoint(4) + new Vector3(-25, 0.3f, 0);
+		Pass(rival, aside, 4);
+		Assert.Equal(1, r.currentRank);
+		Assert.Equal(2, p.currentRank);
 	}
 
 	[Fact]
@@ -143,10 +208,17 @@
 		GameObject car = LoadRace();
 		Input.SetAxis("Horizontal", 1);
 		Player.Frames(30);
-		Assert.True(car.transform.Find("Body").animation["leanLeft"].weight > 0);
+		float lean = car.transform.Find("Body").animation["leanLeft"].weight;
+		Assert.True(lean > 0);
+		// Steering the other way takes weight off this lean.
+		Input.SetAxis("Horizontal", -1);
+		Player.Frames(30);
+		Assert.True(car.transform.Find("Body").animation["leanLeft"].weight < lean);
 
 		VehicleControls tractor = GameObject.Find("Tractor(Clone)").GetComponent<VehicleControls>();
 		for (int i = 0; i < 2; i++) {
+			// It must be down before each jump, or the height below would prove nothing.
+			Assert.True(tractor.transform.position.y < 1);
 			tractor.Jump();
 			Player.Frames(20);
 			Assert.True(tractor.transform.position.y > 1);
